Most of the formula and curve tests check their rule with a single sample, and some samples are too kind. The larger argument of MAX always comes second, a script never has more than one colon, the time dial in a curve script is always 1, and interpolation is only read halfway between two multiples. Plainly wrong behaviour could pass all of these. Let these rules be tried with several inputs each, chosen so that the likely mistakes show up, with each input reported as its own case. Every sample checked today must still be checked, under the same test names.

Each of these tests states a general rule in its name and then tries it on one sample. That is fine when the sample is awkward, but several here are symmetrical or neutral in just the place where a mistake would sit. I want the rules to accept several inputs, and I want to pick those inputs for what they rule out, not for their number.

The helper function test evaluates `MAX(2,3)*2 + sqrt(16)` and expects 10. A `MAX` that simply hands back its second argument also gives 3 there, so the result is still 10. With `MAX(3,2)*2 + sqrt(16)` the right answer stays 10, while that faulty version gives 2*2 + 4, which is 8. I also want one call nested in another, `sqrt(MAX(4,9))`, which should be exactly 3, so that a function result is used as an argument at least once.

The statement test is named for the last colon, yet `x1 = 3: x1*x1` has only one, so the first colon and the last are the same character. Splitting at the first would pass. `x1 = 3: x1 = x1 + 1: x1*x1` separates the two: the value is 16 only if both statements run, in order, before the final expression. I reuse `x1` and do not bring in a second name, because the present sample already shows that `x1` can be assigned, and I don't want the case to hinge on which other names are accepted.

The failing formula test uses a bare `MAX(1)`. It starts from 6, which is a good choice since a reset to zero would be noticed. What it leaves out is a bad call inside something larger. `MAX(1)*2 + sqrt(16)` has a valid part after the faulty one, and `x1 = 3: MAX(x1)` puts a valid statement ahead of it. Both must be refused, leave 6 in place and carry the same message. They are built from pieces that the other samples already use, so they should probably get through the formula filter as `MAX(1)` does, and the comment about two arguments holds for all three.

In the curve script the dial is written as 1 and the expected times omit it altogether. An evaluation that lost `Td` would give the same numbers. With a dial of 0.5, the time at multiple 2 should be about 5.01 where dial 1 gives about 10.03, and at multiple 10 about 1.49 where dial 1 gives about 2.97. The expected values therefore have to carry the dial as a factor. Multiple 1 still divides by zero for either dial, so the first entry remains `INF`.

A fractional dial brings up one detail: the number is pasted into VB source, where the decimal separator has to be a point. Plain concatenation of a double follows the current culture and could write `0,5`, which is not a number in that place. I format it with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Passing the dial as text beside its numeric value would avoid the import, but then two arguments would have to agree by hand. The `double.Parse` calls on the results stay as they are, because how the evaluator writes its output is a separate matter.

The custom curve test asks for dial 1, then dial 2, then changes the formula and asks for dial 2 again. The dial only ever goes up, and the new formula is tried with only one dial. Taking two dials as inputs lets me run 1 then 2, 2 then 1, and 0.5 then 2, and ask for both dials after the formula becomes `3*Td`. For dials 1 and 2 the answers are 1, 2, 6 and finally 3. The first three are today's checks; the last catches a curve that picks up the new formula once but then falls back on a time kept for an earlier dial.

The interpolation test has the most telling gap. It reads at the midpoint and expects the mean of the two neighbouring times, which a curve that just averages its neighbours, ignoring where M lies, also satisfies. Reading a quarter of the way up settles it. If two adjacent multiples were 2 and 3, `M*M/50` would give 0.08 and 0.18; the midpoint is 0.13 whichever way it is worked out, but the quarter point on the line is 0.105 and the plain average is still 0.13.

That same formula has no dial in it and is asked with dial 1, so a dial applied once too often during interpolation would go unnoticed. A third case with `Td*M*M/50` and dial 2 covers that. Between the same two multiples the quarter point should be 0.21, and a second doubling would give 0.42. The table is filled by the first `GetTAt` call, so that call has to use the same dial as the later reads. The two segments checked, the one just above 2 and the last one, stay as they are.

For the form, xUnit theories suit this better than loops inside the facts. A loop stops at its first failure and does not say which input was wrong, whereas each `InlineData` row is reported by itself and starts from a fresh `Content` or curve. The method names stay, so anything that selects tests by name probably keeps working, and today's samples come first in each set.

One assumption remains to be checked when this is built: `GetTAt` must accept a double as its second argument. The first argument already receives one, and a time dial is naturally fractional, so it probably does. I keep the existing precisions of 9 and 6 decimals, since the new values are of similar size and leave no reason to loosen any check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuareLia;
 using QuareLia.Arithmetic;
 using Xunit;
@@ -15,20 +16,25 @@
             return new Content(FormatTypes.NoUnit_Double, "", 0, 3, TypeOfTextNumbers.NumberWithoutEmpty, value);
         }
 
-        [Fact]
-        public void FormulaWithHelperFunctionsIsComputed()
+        [Theory]
+        [InlineData("MAX(2,3)*2 + sqrt(16)", 10.0)]
+        [InlineData("MAX(3,2)*2 + sqrt(16)", 10.0)]
+        [InlineData("sqrt(MAX(4,9))", 3.0)]
+        public void FormulaWithHelperFunctionsIsComputed(string formula, double expected)
         {
             Content c = NewValue();
-            Assert.True(c.TryParse("MAX(2,3)*2 + sqrt(16)"));
-            Assert.Equal(10, c.Value);
+            Assert.True(c.TryParse(formula));
+            Assert.Equal(expected, c.Value);
         }
 
-        [Fact]
-        public void StatementsBeforeTheLastColonRunAheadOfTheFormula()
+        [Theory]
+        [InlineData("x1 = 3: x1*x1", 9.0)]
+        [InlineData("x1 = 3: x1 = x1 + 1: x1*x1", 16.0)]
+        public void StatementsBeforeTheLastColonRunAheadOfTheFormula(string formula, double expected)
         {
             Content c = NewValue();
-            Assert.True(c.TryParse("x1 = 3: x1*x1"));
-            Assert.Equal(9, c.Value);
+            Assert.True(c.TryParse(formula));
+            Assert.Equal(expected, c.Value);
         }
 
         [Fact]
@@ -39,23 +45,29 @@
             Assert.Equal(0.0015, c.Value, 12);
         }
 
-        [Fact]
-        public void FormulaThatDoesNotCompileKeepsTheValueAndFlagsAnError()
+        [Theory]
+        [InlineData("MAX(1)")]
+        [InlineData("MAX(1)*2 + sqrt(16)")]
+        [InlineData("x1 = 3: MAX(x1)")]
+        public void FormulaThatDoesNotCompileKeepsTheValueAndFlagsAnError(string formula)
         {
             Content c = NewValue(6);
             // passes the formula filter, but MAX takes two arguments
-            Assert.False(c.TryParse("MAX(1)"));
+            Assert.False(c.TryParse(formula));
             Assert.True(c.HaveError);
             Assert.Equal("Please enter correct number or equation", c.ErrorMessage);
             Assert.Equal(6, c.Value);
         }
 
-        [Fact]
-        public void CurveScriptGivesOneTimePerMultipleAndInfinityAsINF()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        public void CurveScriptGivesOneTimePerMultipleAndInfinityAsINF(double timeDial)
         {
             bool successfull;
             List<string> t = Utilities.Evaluate(null,
-                "Dim Td As Double = 1\r\n" +
+                // VB source takes a decimal point whatever the current culture is
+                "Dim Td As Double = " + timeDial.ToString(CultureInfo.InvariantCulture) + "\r\n" +
                 "Dim result = New List(Of String)\r\n" +
                 "For Each M As Double In New Double() {1, 2, 10}\r\n" +
                 "    result.Add(Td * 0.14 / (pow(M, 0.02) - 1))\r\n" +
@@ -64,32 +76,44 @@
             Assert.True(successfull);
             Assert.Equal(3, t.Count);
             Assert.Equal("INF", t[0]);
-            Assert.Equal(0.14 / (Math.Pow(2, 0.02) - 1), double.Parse(t[1]), 6);
-            Assert.Equal(0.14 / (Math.Pow(10, 0.02) - 1), double.Parse(t[2]), 6);
+            Assert.Equal(timeDial * 0.14 / (Math.Pow(2, 0.02) - 1), double.Parse(t[1]), 6);
+            Assert.Equal(timeDial * 0.14 / (Math.Pow(10, 0.02) - 1), double.Parse(t[2]), 6);
         }
 
         // A custom formula curve gives the trip time of the time dial and formula it is asked with,
         // not those of its first call.
-        [Fact]
-        public void CustomCurveTimeFollowsTheTimeDialAndTheFormula()
+        [Theory]
+        [InlineData(1.0, 2.0)]
+        [InlineData(2.0, 1.0)]
+        [InlineData(0.5, 2.0)]
+        public void CustomCurveTimeFollowsTheTimeDialAndTheFormula(double firstDial, double secondDial)
         {
             var curve = new QuareLia.Rio._OvcCustomCurveFormula(false, "Td");
-            Assert.Equal(1, curve.GetTAt(2, 1), 9);
-            Assert.Equal(2, curve.GetTAt(2, 2), 9);
+            Assert.Equal(firstDial, curve.GetTAt(2, firstDial), 9);
+            Assert.Equal(secondDial, curve.GetTAt(2, secondDial), 9);
             curve.Formula = "3*Td";
-            Assert.Equal(6, curve.GetTAt(2, 2), 9);
+            Assert.Equal(3 * secondDial, curve.GetTAt(2, secondDial), 9);
+            Assert.Equal(3 * firstDial, curve.GetTAt(2, firstDial), 9);
         }
 
         // A custom formula curve reads a trip time on the line through the two table multiples
         // around M, also in the table's last segment.
-        [Fact]
-        public void CustomCurveInterpolatesBetweenTheMultiplesAroundM()
+        // share is how far M lies on the way from the lower multiple to the upper one.
+        [Theory]
+        [InlineData("M*M/50", 1.0, 0.5)]
+        [InlineData("M*M/50", 1.0, 0.25)]
+        [InlineData("Td*M*M/50", 2.0, 0.25)]
+        public void CustomCurveInterpolatesBetweenTheMultiplesAroundM(string formula, double timeDial, double share)
         {
-            var curve = new QuareLia.Rio._OvcCustomCurveFormula(false, "M*M/50");
-            curve.GetTAt(2, 1);
+            var curve = new QuareLia.Rio._OvcCustomCurveFormula(false, formula);
+            curve.GetTAt(2, timeDial);
             List<List<double>> t = curve.MainArray;
             foreach (int k in new[] { t.FindIndex(r => r[0] > 2), t.Count - 1 })
-                Assert.Equal((t[k - 1][1] + t[k][1]) / 2, curve.GetTAt((t[k - 1][0] + t[k][0]) / 2, 1), 6);
+            {
+                double m = t[k - 1][0] + share * (t[k][0] - t[k - 1][0]);
+                double time = t[k - 1][1] + share * (t[k][1] - t[k - 1][1]);
+                Assert.Equal(time, curve.GetTAt(m, timeDial), 6);
+            }
         }
 
         // A power zone's own angle tolerance is shown and typed in degrees, not in milliohms.
